When the rate badge gets less room than its text needs, the reading suffers. In a narrow slot the end of the line, which carries the unit, is cut or pushed onto another row, so a rate can no longer be judged. In a short slot the badge still claims its full height. Both lines should instead shrink together, to no less than about 70% of the requested font size, until they fit the width and height given. Each rate stays on its own row, with an ellipsis only as a last resort. With enough room the badge must look as it does today.

The badge draws at exactly one size, the one stored in `_size`. `MeasureOverride` works out a wanted width from the two current lines and a sample, cuts that to `available.Width`, and returns a height that depends only on the font size. `OnRender` then builds the text at that same size and relies on `MaxTextWidth` plus `TextTrimming.CharacterEllipsis` to cope with a slot that is too narrow. So a shortage of width is paid for entirely in lost characters, and a shortage of height is not handled at all.

The lost characters are the wrong ones. A rate such as the sample "↓888.8 MB/s" ends with its unit, and trimming starts from the end. Once the unit is gone, kilobytes and megabytes look alike. There is a second trap: `MaxTextWidth` on a `FormattedText` also switches on wrapping, and nothing here limits the line count. A string with a space in it can therefore break there, and the unit of the upload line lands on the row where the download line is drawn. The trimming comment promises an ellipsis, but that holds only if the text is kept to a single row.

Giving up some font size before giving up characters is the natural remedy, because a slightly smaller complete number is worth more than a large incomplete one. I pick one size for both lines rather than one per line. They form a stacked pair, and an upload line at a different size from the download line would look like a fault. It would also make the two rates harder to compare at a glance.

The tempting shortcut is to scale the size by available width over text width. I avoid that because `Text` uses `TextFormattingMode.Display`, where glyph advances snap to device pixels and width does not follow size in strict proportion. A computed size could still overflow slightly and bring the ellipsis back. Stepping down by half a unit and measuring again at each step gives an answer that holds for the real text. From size 12 the loop tests at most eight sizes, 12 down to 8.5, before it settles on the floor of about 8.4, and when there is room it stops at the first test.

A floor is needed, since text that shrinks forever stops being readable. I set it at 0.7 of the requested size, so it follows whatever font size is passed in instead of being an absolute number. Below that point the ellipsis still applies, now with `MaxLineCount` set to 1 so that the cut happens on the line's own row.

Height needs a change in `MeasureOverride` as well. If it keeps returning the full block height, WPF arranges the element at that unclipped size and merely clips it, so `ActualHeight` never tells `OnRender` that space is short. Claiming no more than `available.Height` fixes that. I still refuse to claim less than the block takes at the floor size, so a slot that is hopelessly short goes on being clipped by layout, and no glyphs spill below the bounds. An infinite available height passes through `Math.Min` harmlessly.

Layout rounding is the subtle part. At 125% a height of 34 is 42.5 device pixels, and rounding may yield 42, which is 33.6 units. A strict comparison would then shrink text that has all the room it asked for. I allow half a unit of slack in the fit check, which covers rounding to the nearest pixel at 100% and above. The same slack has to go into `MaxTextWidth`, otherwise a line accepted as fitting could still be trimmed. At worst the text borrows half a unit from a one-unit side margin.

Take a slot 28 high with a requested size of 12. Today the line height is 16, the measured height is 34, and the second line starts at 17, so its lower part has no room. With the new rule 12 needs 34, 11.5 and 11 both need 32, 10.5 needs 30, and 10 needs exactly 28. The badge draws at size 10 with its lines at 1 and 14.

For width, suppose the wider line needs 60 units at size 12 and the element is 56 wide and 34 high. Today `avail` is 54, and the line is cut or wrapped. Under the new rule the text may take up to 54.5, and a roughly proportional estimate puts 11 at 55 and 10.5 at 52.5, so 10.5 is chosen. Its block is 30 high, which leaves 4 spare. Left at the top, the pair would look as if it had slipped upwards, so I centre it: the lines start at 3 and 17.

That centring is measured against the height of the requested size, not against the whole element. When nothing shrinks the gap is zero or slightly negative, the first line starts at 1 as it does now, and an element stretched taller keeps its text at the top. The wanted width is still computed at the requested size, including the sample, so the badge asks for the same width as before and grows back as soon as the layout lets it.

A test should measure and arrange the badge, then read the font size and origin of the glyph runs from its drawing. With ample room it should see the requested size and a first row at 1. With height 28 it should see size 10 in both lines. With a very narrow slot it should see the floor size and exactly one row per rate. A case at 125% scale is worth having too, to prove that rounding alone never shrinks the text.

@@ -3,7 +3,8 @@
  * the strings, theme flag and font size, then invalidates measure and render only when one of them
  * changed; DpiChanged forces the same after a scale change. MeasureOverride and OnRender both
  * build their text through Text, which reads the current pixels-per-dip, so sizes follow the
- * monitor's DPI.
+ * monitor's DPI. When the layout grants less room than the requested font size needs, OnRender
+ * draws both lines at one smaller size before it lets anything be trimmed.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,22 @@
 
 /// <summary>Stacked two-line ↑/↓ rate block drawn in one DPI-aware DrawingContext pass.
 /// Each FormattedText gets the live pixels-per-dip, so the text renders crisp in native
-/// device pixels at 100/125/150%; lines too wide for the badge are trimmed with an ellipsis.</summary>
+/// device pixels at 100/125/150%; lines too big for the badge shrink together first and are
+/// trimmed with an ellipsis only when the smallest size is still too wide.</summary>
 internal sealed class NetSpeedBadge : FrameworkElement
 {
     private static readonly Typeface Face = new(new FontFamily("Segoe UI, Tahoma, Arial"),
         FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
     private const double SideMargin = 1;
+
+    // Shrinking stops at this share of the requested font size; below it the text gets unreadable.
+    private const double MinFitScale = 0.7;
+    private const double FitStep = 0.5;
+
+    // Layout rounding can take up to half a device pixel off the measured size; that alone must
+    // not shrink or trim the text.
+    private const double FitSlack = 0.5;
 
     private bool _light;
     private string _up = "↑: 0 B/s";
@@ -53,27 +63,51 @@
         InvalidateVisual();
     }
 
-    private FormattedText Text(string s, Brush b)
+    private FormattedText Text(string s, Brush b, double size)
     {
         double ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         return new FormattedText(s, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            Face, _size, b, null, TextFormattingMode.Display, ppd);
+            Face, size, b, null, TextFormattingMode.Display, ppd);
     }
 
     /// <summary>
     /// Line height is 1.3 times the font size, rounded up: 12 gives 15.6, which becomes 16, so the
-    /// element measures 2×16+2 = 34 high.
+    /// block at that size is 2×16+2 = 34 high.
     /// </summary>
-    private double LineH => Math.Ceiling(_size * 1.3);
+    private static double LineHeight(double size) => Math.Ceiling(size * 1.3);
+
+    private static double BlockHeight(double size) => LineHeight(size) * 2 + SideMargin * 2;
+
+    private double LinesWidth(double size) => Math.Max(Text(_up, Brushes.Black, size).Width,
+        Text(_down, Brushes.Black, size).Width);
+
+    private bool Fits(double size, double width, double height) =>
+        BlockHeight(size) <= height + FitSlack
+        && LinesWidth(size) + SideMargin * 2 <= width + FitSlack;
+
+    /// <summary>Largest size, from the requested one down to the floor, at which both lines fit.
+    /// Display-mode widths don't scale linearly, so every step is measured again.</summary>
+    private double FitSize(double width, double height)
+    {
+        var floor = _size * MinFitScale;
+        var size = _size;
+        while (size > floor && !Fits(size, width, height))
+            size = Math.Max(floor, size - FitStep);
+        return size;
+    }
 
     protected override Size MeasureOverride(Size available)
     {
         // Width is the widest of the two current lines and the sample "↓888.8 MB/s", so the badge
         // keeps a steady minimum width as the values change.
-        var wanted = Math.Ceiling(Math.Max(Math.Max(Text(_up, Brushes.Black).Width,
-            Text(_down, Brushes.Black).Width), Text("↓888.8 MB/s", Brushes.Black).Width)) + SideMargin * 2;
+        var wanted = Math.Ceiling(Math.Max(LinesWidth(_size),
+            Text("↓888.8 MB/s", Brushes.Black, _size).Width)) + SideMargin * 2;
         if (!double.IsInfinity(available.Width)) wanted = Math.Min(wanted, available.Width);
-        return new Size(Math.Max(0, wanted), LineH * 2 + SideMargin * 2);
+        // Claiming only the offered height lets OnRender see a short slot in ActualHeight; below
+        // the smallest size's height the layout clips instead.
+        var height = Math.Max(BlockHeight(_size * MinFitScale),
+            Math.Min(BlockHeight(_size), available.Height));
+        return new Size(Math.Max(0, wanted), height);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -83,19 +117,25 @@
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
         var fg = _light ? new SolidColorBrush(Color.FromRgb(0x1B, 0x1B, 0x1B)) : Brushes.White;
         if (fg.CanFreeze) fg.Freeze();
-        const double y0 = 1;
-        var avail = Math.Max(0, ActualWidth - SideMargin * 2);
-        var u = Text(_up, fg);
-        var d = Text(_down, fg);
-        // Capping each line at the width left after margins means text wider than the clamped
-        // measure ends in an ellipsis.
+        var size = FitSize(ActualWidth, ActualHeight);
+        // A shrunken pair is centred in the height the requested size would take; without
+        // shrinking there is no gap and the first line starts at the margin.
+        var gap = Math.Min(ActualHeight, BlockHeight(_size)) - BlockHeight(size);
+        var y0 = SideMargin + Math.Max(0, Math.Floor(gap / 2));
+        var avail = Math.Max(0, ActualWidth - SideMargin * 2) + FitSlack;
+        var u = Text(_up, fg, size);
+        var d = Text(_down, fg, size);
+        // Text still too wide at the smallest size ends in an ellipsis; the single-line limit
+        // keeps it from wrapping onto the other rate's row.
         u.MaxTextWidth = avail;
+        u.MaxLineCount = 1;
         u.Trimming = TextTrimming.CharacterEllipsis;
         d.MaxTextWidth = avail;
+        d.MaxLineCount = 1;
         d.Trimming = TextTrimming.CharacterEllipsis;
         // Right edge minus margin minus text width right-aligns each line; the second line sits
-        // one LineH lower.
+        // one line height lower.
         dc.DrawText(u, new Point(ActualWidth - SideMargin - u.Width, y0));
-        dc.DrawText(d, new Point(ActualWidth - SideMargin - d.Width, y0 + LineH));
+        dc.DrawText(d, new Point(ActualWidth - SideMargin - d.Width, y0 + LineHeight(size)));
     }
 }
